The check box widget has two constructors that repeat the same field assignments and event subscription, differing only in the index. Both populate methods also repeat the same cast to read the indexed list. Any change to setup or to how the list is read has to be made twice and can drift. Please consolidate this without changing how either constructor or either method behaves.

`CheckBoxWidget` has two public constructors. The one without an index copies the editor, context, workbench operations and property name into their fields, sets `_index` to -1 and hooks `_editor_LostFocus` onto `LostFocus`. The indexed constructor does exactly the same, except that it stores the given index. That is five identical lines in each body. A future change, such as another field or a different event, has to be made in both places. If one is missed, a widget built through the other overload silently behaves differently. The read side has the same kind of duplication. `PopulateDataModel` and `PopulateGUI` both contain the same line that fetches the property and casts it to `List<bool>`.

For the constructors, the simplest fix is to let the four-argument overload delegate to the five-argument one with `: this(editor, context, wbOperations, propertyName, -1)` and leave its body empty. I delegate in that direction rather than the other way because the five-argument constructor is already the general form. -1 is documented as the "plain bool" sentinel, so the shorter overload is just a special case of it. An alternative is a shared private `Init` method, but that would stop the fields from being assigned in a constructor and adds a member for no gain. Chaining keeps a single body with no new names.

For the list read, I add a private `GetStatusList` helper that performs the `GetProperty` call and the cast, and call it from both methods. It does not take the lock itself, because `PopulateDataModel` needs the read and the write-back inside one write lock, while `PopulateGUI` uses a read lock. The helper therefore documents that the caller must already hold a container lock. It still calls `_wbOperations.GetDataReference()` each time, as today, so the number and order of calls into the model do not change.

Behaviour stays identical. `new CheckBoxWidget(heated, _context, _wbOperations, "Heated")` today sets `_index` to -1 and subscribes `LostFocus` once. After the change it reaches the same state through the chained call, and the handler is still attached exactly once, because only the delegated body subscribes. `new CheckBoxWidget(flag, form.Context, form.Operations, "Flags", 1)` is untouched and gives `_index` 1. For the indexed property, with the list [true, false, true] and the box checked, `PopulateDataModel` still stores [true, true, true]. An index past the end still throws `ArgumentOutOfRangeException` from the indexer, not from the helper, so the existing remark about that stays true. A stored value of the wrong type still fails at the same cast, now inside the helper.

Tests should confirm three things. After building through the short constructor, `Index` is -1 and a single loss of focus writes the plain bool once, not twice. The indexed widget still replaces only its own element. `PopulateGUI` still reads back both kinds of property.

@@ -26,13 +26,8 @@
         private int _index;
 
         public CheckBoxWidget(CheckBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName)
+            : this(editor, context, wbOperations, propertyName, -1)
         {
-            _editor = editor;
-            _context = context;
-            _wbOperations = wbOperations;
-            _propertyName = propertyName;
-            _index = -1;
-            _editor.LostFocus += new EventHandler(_editor_LostFocus);
         }
 
         public CheckBoxWidget(CheckBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index)
@@ -101,7 +96,7 @@
             {
                 if (_index > -1)
                 {
-                    List<bool> statusList = (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    List<bool> statusList = GetStatusList();
                     statusList[_index] = status;
                     _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, statusList);
                 }
@@ -125,7 +120,7 @@
             {
                 if (_index > -1)
                 {
-                    List<bool> statusList = (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    List<bool> statusList = GetStatusList();
                     status = statusList[_index];
                 }
                 else
@@ -135,6 +130,15 @@
             }
 
             _editor.Checked = status;
+        }
+
+        /// <summary>
+        /// Reads the indexed property as a List&lt;bool&gt;. The caller must already hold a
+        /// container lock; the cast fails if the stored type differs.
+        /// </summary>
+        private List<bool> GetStatusList()
+        {
+            return (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
         }
 
         public void PopulateResults(bool SIunits)
